The inverse Chebyshev highpass node describes each of its nine terminals twice: once in `Init` with type, usage and position, and again in `GetTerminalAliases` with its display name. The two lists are kept in step by hand, and each position is a typed coordinate that merely repeats what the identifier already implies. A terminal changed in one list can silently lose its name or land in the wrong slot. Each terminal should be described in one place, with its position following from its identifier. The terminals, their order, types, usages, positions and display names must stay as they are.

`Init` builds the default terminals with nine hand-written blocks. Each block constructs a `NodeTerminal` from a direction, a data type, an identifier and an `SMPoint`, sets its `Usage`, and passes it to `AddComponent`. `GetTerminalAliases` then repeats the same nine identifiers as dictionary keys and gives each one a display name. Nothing in the code connects the two lists. Only a comment says that the keys match the identifiers that `Init` uses.

That is the weakness I want to remove. If somebody adds a terminal to `Init` and forgets the dictionary, the code still compiles and the node simply has a terminal without an alias. If somebody renames an identifier in only one list, the result is an alias for a terminal that does not exist, and again no error appears. The blocks also differ from each other in only a few tokens, so a wrong usage or direction is easy to overlook when reading them.

The coordinates are a second form of the same duplication. The present comment in `Init` already states the rule: L terminals sit at x 0, R at x 50, T at y 0 and B at y 50, and the digit steps in 10-unit slots. Yet every block writes the computed numbers out by hand. The rule therefore exists only as prose, and a typed coordinate can contradict it without anything noticing.

I want one table, `_terminalDefinitions`, with one entry per terminal that holds the identifier, the alias, the usage and the means of constructing the terminal. `Init` walks the table to create terminals, and `GetTerminalAliases` projects the same table to a dictionary. After that, a terminal cannot be declared without an alias, because the constructor of `FilterTerminalDefinition` requires both.

A smaller alternative would be to keep both lists and share constants for the identifiers. That would prevent a misspelled key, but it would not prevent a missing entry, and it would leave the nine repeated blocks in place. Another alternative is to have `Init` record an alias as it adds each terminal. That does not work, because `GetTerminalAliases` is static and can be read before any node has been initialized.

The table cannot hold finished `NodeTerminal` objects. `Init` passes each terminal to `AddComponent` on a particular node, so every node needs its own terminals, and sharing one object between two nodes would be wrong. Each entry therefore carries a delegate, `Construct`, which takes the identifier and the position and returns a new `NodeTerminal`. Calling it inside `Init` gives every node fresh terminals, exactly as the nine `new` expressions do today.

The delegate has a second benefit. The `PFTypes` members are read only when the delegate runs, which happens during `Init`, as it does now. If the table stored the data types directly, reading the aliases would also force the data types to be evaluated during static initialization. I prefer not to introduce that dependency for a property that only returns strings.

The position rule becomes a small static method, `GetDefaultTerminalPosition`. It takes the first character of the identifier as the side and the second as the slot digit. For the left and right sides, y is 5 plus 10 times the slot. For the top and bottom sides, x is 15 plus 10 times the slot. The two offsets differ, so the method keeps the two calculations apart instead of treating all four sides alike.

Two examples show that the results agree. For `L3`, the present block writes `new SMPoint(0.0f, 35.0f)`; the new method reads side `L` and slot 3, and computes y as 5 + 3 × 10, which is 35, with x at 0. For `B2`, the present block writes `new SMPoint(35.0f, 50.0f)`; the new method computes x as 15 + 2 × 10, which is 35, with y at 50. All of these values are small whole numbers that a `float` represents exactly, so no rounding difference can appear.

An identifier with any other side letter has no meaning under this rule. I let the method throw an `ArgumentException` in that case, because falling back to a default point would place the terminal in a corner and hide the mistake. No entry in the table reaches that branch, so it only matters to somebody who adds an entry with a mistyped side.

Order matters as well. `Init` currently adds the terminals in the sequence `L0`, `L1`, `L3`, `T0`, `R0`, `B0`, `L4`, `R4`, `B2`, and the dictionary is filled in the same sequence. The table keeps that sequence, so the order of the `AddComponent` calls stays the same. The usage is still set before `AddComponent` is called, in case adding a component looks at it. `L0` remains the only `Required` terminal, and the other eight remain `Recommended`. The layout call still follows once all of them exist.

The alias property keeps its name, its type and its lazily created shared dictionary. Two details of how it is filled do change. `ToDictionary` throws if the table ever contains the same identifier twice, whereas the indexer assignments silently keep the last value. The dictionary is also assigned to `_terminalAliases` only after it is complete, whereas today the empty dictionary is assigned first and then filled, so a second thread could briefly read a partial one. For a caller on one thread, the contents are the same nine pairs as before.

`AddParsedComponent` needs no change in behaviour. It looks for an existing terminal with the same `TerminalIdentifier` using `FirstOrDefault`, so it relies on there being at most one default per identifier. Its comment credits `Init` with that guarantee, but the guarantee will now rest on the table listing each identifier once. I want the comment to say so, since that is where the next person would break it. The identifiers themselves must not change, because saved terminals are matched by them.

A test should create a node through its normal initialization and check all nine terminals in order, comparing direction, data type, usage and position with the literal values that `Init` uses today. It should also check that the alias dictionary has exactly nine entries, that its keys equal the identifiers of the created terminals, and that, for example, `B2` still maps to `stopband attenuation`. Initializing two nodes and confirming that they hold different terminal objects would protect the reason for using a delegate.

@@ -6,6 +6,7 @@
  * terminal that has the same identifier, so the node never holds two. BuildDfirNode passes the
  * node and its terminal info to a compilation-side class of the same name, and GetTerminalAliases
  * maps each terminal identifier to its display name in a dictionary shared by every instance.
+ * Both the default terminals and the display names come from the _terminalDefinitions table.
  */
 using System;
 using System.Collections.Generic;
@@ -76,53 +77,43 @@
             // Base initialization runs before any terminal is added.
             base.Init(elementCreateInfo);
             
-            // Each position follows from the identifier: L terminals sit at x 0, R at x 50, T at y
-            // 0 and B at y 50, and the digit steps in 10-unit slots. For example, L3 is at y 5 + 3
-            // × 10 = 35. No L2 or B1 is created. L0 is the only Required terminal, and every other
-            // terminal is Recommended.
-            NodeTerminal nodeTerminal0 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.ComplexDoubleArray1D, "L0", new SMPoint(0.0f, 5.0f));
-            nodeTerminal0.Usage = TerminalUsage.Required;
-            AddComponent(nodeTerminal0);
-            
-            NodeTerminal nodeTerminal1 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L1", new SMPoint(0.0f, 15.0f));
-            nodeTerminal1.Usage = TerminalUsage.Recommended;
-            AddComponent(nodeTerminal1);
-            
-            NodeTerminal nodeTerminal2 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, "L3", new SMPoint(0.0f, 35.0f));
-            nodeTerminal2.Usage = TerminalUsage.Recommended;
-            AddComponent(nodeTerminal2);
-            
-            NodeTerminal nodeTerminal3 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, "T0", new SMPoint(15.0f, 0.0f));
-            nodeTerminal3.Usage = TerminalUsage.Recommended;
-            AddComponent(nodeTerminal3);
-            
-            // R0 sits opposite L0 at the same y of 5 and has the same complex array type as the
-            // input signal.
-            NodeTerminal nodeTerminal4 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.ComplexDoubleArray1D, "R0", new SMPoint(50.0f, 5.0f));
-            nodeTerminal4.Usage = TerminalUsage.Recommended;
-            AddComponent(nodeTerminal4);
-            
-            // Bottom terminals use x = 15 + 10 × digit, so B0 is at 15 and B2 is at 35.
-            NodeTerminal nodeTerminal5 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "B0", new SMPoint(15.0f, 50.0f));
-            nodeTerminal5.Usage = TerminalUsage.Recommended;
-            AddComponent(nodeTerminal5);
-            
-            // The error input L4 and the error output R4 share y 45, so they mirror each other
-            // across the node.
-            NodeTerminal nodeTerminal6 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, "L4", new SMPoint(0.0f, 45.0f));
-            nodeTerminal6.Usage = TerminalUsage.Recommended;
-            AddComponent(nodeTerminal6);
-            
-            NodeTerminal nodeTerminal7 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, "R4", new SMPoint(50.0f, 45.0f));
-            nodeTerminal7.Usage = TerminalUsage.Recommended;
-            AddComponent(nodeTerminal7);
-            
-            NodeTerminal nodeTerminal8 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "B2", new SMPoint(35.0f, 50.0f));
-            nodeTerminal8.Usage = TerminalUsage.Recommended;
-            AddComponent(nodeTerminal8);
+            // Terminals are added in table order, and each node gets its own terminal objects.
+            foreach (FilterTerminalDefinition definition in _terminalDefinitions)
+            {
+                NodeTerminal nodeTerminal = definition.Construct(definition.Identifier, GetDefaultTerminalPosition(definition.Identifier));
+                nodeTerminal.Usage = definition.Usage;
+                AddComponent(nodeTerminal);
+            }
 
             // Layout runs once, after all nine terminals exist, with Initialization as the reason.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+        }
+
+        /// <summary>
+        /// Gets the position that a terminal identifier stands for. The letter names the side of the
+        /// node and the digit names the 10-unit slot along that side.
+        /// </summary>
+        /// <param name="identifier">Terminal identifier, such as L3 or B2.</param>
+        /// <returns>The position of the terminal on the node.</returns>
+        private static SMPoint GetDefaultTerminalPosition(string identifier)
+        {
+            int slot = identifier[1] - '0';
+            // Slots start at y 5 on the left and right sides, but at x 15 on the top and bottom.
+            float sideOffset = 5.0f + (10.0f * slot);
+            float edgeOffset = 15.0f + (10.0f * slot);
+            switch (identifier[0])
+            {
+                case 'L':
+                    return new SMPoint(0.0f, sideOffset);
+                case 'R':
+                    return new SMPoint(50.0f, sideOffset);
+                case 'T':
+                    return new SMPoint(edgeOffset, 0.0f);
+                case 'B':
+                    return new SMPoint(edgeOffset, 50.0f);
+                default:
+                    throw new ArgumentException("A terminal identifier must start with L, R, T or B.", "identifier");
+            }
         }
 
         /// <summary>
@@ -136,9 +127,9 @@
             NodeTerminal parsedTerminal = component as NodeTerminal;
             if (parsedTerminal != null)
             {
-                // Terminals match by TerminalIdentifier alone, and Init adds at most one terminal
-                // per identifier. For example, a saved L1 finds the default L1 from Init, which is
-                // removed before the saved L1 is added.
+                // Terminals match by TerminalIdentifier alone, and _terminalDefinitions must list
+                // each identifier only once. For example, a saved L1 finds the default L1 from
+                // Init, which is removed before the saved L1 is added.
                 Terminal overlappingTerminal = Terminals.FirstOrDefault((t) => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
                 if (overlappingTerminal != null)
                 {
@@ -174,18 +165,9 @@
                 // instance and every later call get the same dictionary object.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // Keys match the identifiers that Init gives its terminals, with one entry per
-                    // terminal and nine in all.
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "cutoff frequency";
-                    _terminalAliases["L3"] = "order";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["B0"] = "sampling frequency";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B2"] = "stopband attenuation";
+                    // Init creates its terminals from the same table, so the keys always match the
+                    // identifiers of the default terminals.
+                    _terminalAliases = _terminalDefinitions.ToDictionary(d => d.Identifier, d => d.Alias);
                 }
                 return _terminalAliases;
             }
@@ -205,5 +187,56 @@
         /// Stays null until GetTerminalAliases is first read.
         /// </summary>
         private static IDictionary<string, string> _terminalAliases;
+        /// <summary>
+        /// The default terminals in the order in which Init adds them. Each identifier appears once
+        /// and also determines the position of its terminal.
+        /// </summary>
+        private static readonly FilterTerminalDefinition[] _terminalDefinitions =
+        {
+            new FilterTerminalDefinition("L0", "signal", TerminalUsage.Required,
+                (id, position) => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.ComplexDoubleArray1D, id, position)),
+            new FilterTerminalDefinition("L1", "cutoff frequency", TerminalUsage.Recommended,
+                (id, position) => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, position)),
+            new FilterTerminalDefinition("L3", "order", TerminalUsage.Recommended,
+                (id, position) => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, id, position)),
+            new FilterTerminalDefinition("T0", "reset", TerminalUsage.Recommended,
+                (id, position) => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, id, position)),
+            new FilterTerminalDefinition("R0", "filtered signal", TerminalUsage.Recommended,
+                (id, position) => new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.ComplexDoubleArray1D, id, position)),
+            new FilterTerminalDefinition("B0", "sampling frequency", TerminalUsage.Recommended,
+                (id, position) => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, position)),
+            new FilterTerminalDefinition("L4", "error in", TerminalUsage.Recommended,
+                (id, position) => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, id, position)),
+            new FilterTerminalDefinition("R4", "error out", TerminalUsage.Recommended,
+                (id, position) => new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, id, position)),
+            new FilterTerminalDefinition("B2", "stopband attenuation", TerminalUsage.Recommended,
+                (id, position) => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, position)),
+        };
+
+        /// <summary>
+        /// Describes one default terminal of the node.
+        /// </summary>
+        private sealed class FilterTerminalDefinition
+        {
+            public FilterTerminalDefinition(string identifier, string alias, TerminalUsage usage, Func<string, SMPoint, NodeTerminal> construct)
+            {
+                Identifier = identifier;
+                Alias = alias;
+                Usage = usage;
+                Construct = construct;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Alias { get; private set; }
+
+            public TerminalUsage Usage { get; private set; }
+
+            /// <summary>
+            /// Creates a new terminal from an identifier and a position. It is a delegate because
+            /// every node needs its own terminal objects.
+            /// </summary>
+            public Func<string, SMPoint, NodeTerminal> Construct { get; private set; }
+        }
     }
 }
